Loading the gift catalogue always adds to what the popup already holds, so fetching it a second time shows every gift twice. The popup needs a way to reload the catalogue that ends with one current copy, while the existing load keeps working as it does.

ExecuteLoadGiftsCommand fetches the catalogue with a forced refresh and adds a new CheckedProductData to Gifts for every entry. As its summary says, neither collection is cleared first. That is fine for the first load, but there is no way to pick up a changed catalogue afterwards. If the service returns three gifts, one run leaves three items in Gifts and a second run leaves six, with old and new copies side by side.

I want a separate ReloadGiftsCommand instead of making LoadGiftsCommand clear the lists. The popup pages already execute LoadGiftsCommand with null, and that call should keep appending exactly as today. Reading a flag from the command parameter would also work, but a parameter written in XAML arrives as a string unless it is typed explicitly, so a distinct command is easier to bind. Both commands share the same method through an optional replace argument that defaults to false, so the fetching and filling are not duplicated.

Where the clearing happens matters. It has to come after GetGifts has returned, not before the await; otherwise a failed request would leave an empty popup. With three gifts loaded and a service that throws, a reload keeps those three. A null result must not clear anything either, hence the extra check. An empty but valid catalogue does empty both lists, which is correct. With three gifts loaded and four returned, a reload ends with four, whereas running the load again gives seven.

Two effects deserve a mention in the comments or in tests. A reload builds new wrappers, so any gift the user has checked loses its mark, and one of the pages reads IsChecked from Gifts. A reload also respects IsBusy, so it does nothing while other work holds that flag. Tests should pin down that a reload gives one copy in both Gifts and Gifts_Group, that a failed or null fetch keeps the old items, and that two plain loads still append.

@@ -53,6 +53,12 @@
 
 
         public Command LoadGiftsCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the catalogue again and replaces the loaded gifts instead of adding to them.
+        /// </summary>
+        public Command ReloadGiftsCommand { get; set; }
+
         public Command SendGiftsCommand { get; set; }
 
         public Command GetUserDataCommand { get; set; }
@@ -71,6 +77,9 @@
             
             //加载礼品，正常
             LoadGiftsCommand = new Command(async () => await ExecuteLoadGiftsCommand());
+            
+            //重新加载礼品
+            ReloadGiftsCommand = new Command(async () => await ExecuteLoadGiftsCommand(replace: true));
             
             //发送礼物
             SendGiftsCommand =
@@ -82,9 +91,10 @@
 
         /// <summary>
         /// Appends each gift from a forced refresh to Gifts and, in server order, to Gifts_Group.
-        /// Neither collection is cleared first, so each run appends the full catalogue again.
-        /// </summary>
-        async Task ExecuteLoadGiftsCommand()
+        /// By default neither collection is cleared first, so each run appends the full catalogue
+        /// again. With replace set, the old items go first, and with them any IsChecked marks.
+        /// </summary>
+        async Task ExecuteLoadGiftsCommand(bool replace = false)
         {
             // Returns at once while another load or send holds IsBusy.
             if (IsBusy)
@@ -95,6 +105,13 @@
             try
             {
                 var gifts = await DataStore.GetGifts(forceRefresh: true);
+                
+                // Cleared only after the fetch, so a failed reload keeps the gifts already shown.
+                if (replace && gifts != null)
+                {
+                    Gifts.Clear();
+                    Gifts_Group.Clear();
+                }
                 
                 foreach (var gift in gifts)
                 {
